Redbeard's frenzy makes a tile unwalkable by pushing its occupant away. If no free cell exists anywhere, the occupant is still pushed to whatever cell was checked last, which may be taken or blocked. A wide search also sends it to the first free cell in board order rather than the nearest one. If the frenzy ends while the push is still playing, the obstacle is placed anyway and never removed. Billy Bones' return checks only for an empty tile and can push someone onto a frenzy obstacle. Displacement should always land on a genuinely free cell, preferably the nearest one, and the obstacle should follow the effect's real lifetime.

When RedbeardFrenzyUnwalkable is applied to an occupied tile, StatusEffectChanged searches for somewhere to put the occupant. It tries distances 1 to 4 along one axis, the positive side first, with right-angle offsets 0, -1 and +1. If that finds nothing, it scans the whole board column by column. In every case it then calls MoveEntity with the knockback type, and the completion callback writes a RedbeardFrenzy obstacle into the Level at this tile. When the effect is removed, the tile calls Lvl.RemoveEntity(gridPos) unless the current occupant is an obstacle entity.

The first weakness is in the fallback. If the scan finds nothing, foundPos stays false, but pos still holds the last coordinate the scan looked at. The knockback then goes to that cell regardless. On a board with no walkable cell, the occupant lands on a cell that the code has just rejected. That cell may hold another unit or an obstacle.

The second weakness is the fallback's order. It scans the board by column and takes the first walkable cell. Take a tile at (3,2) with the source in the same column, so the search runs along x. Suppose nothing in the near pattern is free, but (0,0) and (3,0) are. The present lines choose (0,0), because column 0 is scanned first. That throws the unit three columns away when (3,0) is two steps off. (3,0) is not in the near pattern, because the right-angle offset is at most one.

The third weakness is timing. The obstacle is written in the knockback callback, and that callback does not check whether the effect is still active. If the frenzy is cleared, or ticks to zero, while the knockback is playing, the removal branch runs first. It removes whatever the Level holds at the tile, which at that moment is probably still the moving unit or nothing. Then the callback writes the obstacle. Nothing will ever remove that obstacle, so the tile stays permanently unwalkable.

Billy Bones' reappearance has a related problem. It shuffles the SquareOne neighbours and moves the occupant to the first neighbour whose tile has no currentEntity. A frenzy obstacle, however, lives only in the Level grid and has no BattleEntity on its tile. So the occupant can be moved onto a cell the Level considers unwalkable. If no neighbour is empty, the occupant stays where it is, even when a free cell exists farther out.

I want one shared notion of a free cell and one search, used by both effects. IsFreeCell accepts a position only if BattleTileUtils.IsValidPos passes, Lvl.IsWalkable(pos, false) is true, and the tile from BattleManager.I.GetTile has no currentEntity. Checking both the Level grid and the tile covers both kinds of blocker. TryFindFreeCell keeps the existing near pattern in the existing order. At (3,2) along x that is still (4,2), (4,1), (4,3), (2,2), (2,1), (2,3), then (5,2). That way the usual case behaves exactly as today. The fallback becomes a nearest-cell search by x-plus-y distance. It iterates x outermost and y innermost, and keeps a candidate only when its distance is strictly smaller. So ties go to the lower x and then the lower y. When nothing on the board is free, the method returns false and leaves pos at gridPos, and the caller must handle that case explicitly. The origin tile is never returned, because its own occupant makes it fail the currentEntity check.

I considered keeping the search inline and only fixing the fallback's leftover value. But Billy Bones needs the same free-cell notion. Two copies would drift apart again, and one of them already has drifted, since it ignores the Level grid. TryFindFreeCell is public so that BattleTileStatus can call it on its owner tile. IsFreeCell is public and static for the same reason.

For the frenzy, the case with no free cell needs a decision. The occupant cannot be pushed anywhere. Writing an obstacle over it would corrupt the Level, so it stays put, and the tile remembers that the obstacle is pending. At the end of each turn, after TickDown, the tile places the obstacle if it is still pending and the tile is now empty. I chose EndTurn rather than ClearEntity on purpose. ClearEntity is probably called by BattleManager while a move is still in progress, and the Level entry for the leaving unit may be removed after that call. Writing the obstacle there could then have it wiped by the move's own cleanup. At end of turn, all moves are settled.

Placing the obstacle goes through PlaceFrenzyObstacle. It returns early unless status.Has reports the frenzy active, which closes the knockback race. Apply stores the new params before it calls StatusEffectChanged, and Clear and TickDownEffect zero the duration before their removal callback. So Has gives the right answer at every point where the placement can run. The method also records that this tile now owns an obstacle in the Level.

The removal branch uses that ownership flag instead of inspecting the occupant. RemoveEntity runs only if this tile actually placed the obstacle, and both flags are reset. This matters for the pending case. The present condition would call RemoveEntity on a tile whose non-obstacle occupant was never displaced, and that would delete the occupant from the Level. It also covers the case where the removal comes during a knockback: nothing has been placed yet, so nothing is removed, and the later callback does nothing. When the effect is applied again while already active, the obstacle is written a second time to the same cell, which is harmless.

Billy Bones keeps its shuffled-neighbour preference, so the reappearance still feels random near the tile. Each neighbour must now pass IsFreeCell. If none does, it falls back to tile.TryFindFreeCell. The axis there is arbitrary, since no source direction exists, so I use x. Only if the whole board is full does the occupant stay, and then Billy Bones is placed just as today. Deferring his return would mean reopening an effect whose removal callback has already shown the marker, and that is out of scope. The SquareOne pattern probably yields only on-board positions, because the present code calls GetTile on them without checking. IsFreeCell checks validity anyway.

Now two concrete cases. First, a full board with the frenzy at (3,2). Today the unit is knocked to the last scanned cell, which is the bottom-right one, and it is occupied. With the new lines there is no move, and the obstacle is pending until the tile empties at some turn's end. Second, the (3,2) case from above. Today the unit goes to (0,0); with the new lines it goes to (3,0).

Tests should pin down several things. The near order must be unchanged. The nearest fallback must win ties by lower x, then lower y. A full board must give false and leave pos at gridPos. Clearing the frenzy during a knockback must leave no obstacle. A pending obstacle must appear at the first EndTurn where the tile is empty and must not appear after expiry. Removal must never delete a non-displaced occupant from the Level. Billy Bones must never move a unit onto a frenzy cell. The file header needs one more sentence, and the comments describing the old search move onto the new helper.

@@ -5,6 +5,8 @@
  * places or removes effect markers and, for some effects, edits the Level grid or moves the
  * occupant. Entering the tile, or applying a non-objective effect while it is occupied, runs
  * OnEntityVisitedStatusEffect, which fires lures, traps and other one-shot effects on that entity.
+ * When an effect has to push the occupant away, TryFindFreeCell picks a cell that is on the board,
+ * walkable in the Level and empty; if there is none, the occupant is left where it is.
  * EndTurn ticks the effects down once per turn.
  */
 using UnityEngine;
@@ -44,6 +46,11 @@
 
 	private Tweener _attackMoveFadeTween;
 
+	// Whether this tile's RedbeardFrenzyUnwalkable obstacle is in the Level grid, and whether it is
+	// still waiting for an occupant that could not be pushed away to leave.
+	private bool _frenzyObstaclePlaced;
+	private bool _frenzyObstaclePending;
+
 	public void Awake()
 	{
 		_status = new BattleTileStatus(this);
@@ -209,67 +216,39 @@
 
 		// Applying the effect to an empty tile adds an obstacle to the Level. A non-obstacle
 		// occupant is first knocked to a free cell and the obstacle is added when that move
-		// completes; an obstacle occupant leaves the tile as it is.
+		// completes, provided the effect is still active then. If the board has no free cell, the
+		// occupant stays and the obstacle is added at the end of the first turn in which the tile
+		// is empty. An obstacle occupant leaves the tile as it is.
 		if (effect == BattleTileStatus.Effect.RedbeardFrenzyUnwalkable)
 		{
 			if (applied)
 			{
-				Level Lvl = BattleManager.I.Lvl;
-
 				if (currentEntity == null)
-					Lvl.SetEntity(gridPos, new Level.Entity(Level.Entity.Type.Obstacle, "RedbeardFrenzy"));
+					PlaceFrenzyObstacle();
 				else if (currentEntity.entityType != Level.Entity.Type.Obstacle)
 				{
-					// When the source shares this tile's column, the search steps along x with y
-					// offsets 0, -1, +1; otherwise it steps along y with x offsets.
+					// When the source shares this tile's column, the search steps along x;
+					// otherwise it steps along y.
 					bool checkRow = effectParams.coordParam.x == gridPos.x;
 
-					int[] rightAngleOffset = new int[] { 0, -1, 1 };
-
-					bool foundPos = false;
-					Coord pos = gridPos;
-
-					// Distances 1 to 4 are tried, the positive side before the negative, and the
-					// first valid walkable cell wins. Example at (3,2) with checkRow true: (4,2),
-					// (4,1), (4,3), (2,2), (2,1), (2,3), then (5,2).
-					for (int i = 1; i < 5 && !foundPos; i++)
+					Coord pos;
+					if (TryFindFreeCell(checkRow, out pos))
 					{
-						for (int j = 0; j < rightAngleOffset.Length && !foundPos; j++)
-						{
-							Coord posOffset = (checkRow ? new Coord(i, rightAngleOffset[j]) : new Coord(rightAngleOffset[j], i));
-							pos = gridPos + posOffset;
-							if (BattleTileUtils.IsValidPos(pos) && Lvl.IsWalkable(pos, false))
-								foundPos = true;
-						}
-						for (int j = 0; j < rightAngleOffset.Length && !foundPos; j++)
-						{
-							Coord posOffset = (checkRow ? new Coord(-i, rightAngleOffset[j]) : new Coord(rightAngleOffset[j], -i));
-							pos = gridPos + posOffset;
-							if (BattleTileUtils.IsValidPos(pos) && Lvl.IsWalkable(pos, false))
-								foundPos = true;
-						}
+						_frenzyObstaclePending = false;
+						BattleManager.I.MoveEntity(currentEntity, pos, BattleManager.MoveType.Knockback, () => PlaceFrenzyObstacle());
 					}
-					// Fallback scan over the whole board, x 0..7 and y 0..4. If nothing is
-					// walkable, pos keeps the last tried value.
-					if (!foundPos)
-					{
-						for (int j = 0; j < Level.WIDTH && !foundPos; j++)
-						{
-							for (int i = 0; i < Level.HEIGHT && !foundPos; i++)
-							{
-								pos = new Coord(j, i);
-								if (BattleTileUtils.IsValidPos(pos) && Lvl.IsWalkable(pos, false))
-									foundPos = true;
-							}
-						}
-					}
-
-					BattleManager.I.MoveEntity(currentEntity, pos, BattleManager.MoveType.Knockback, () => Lvl.SetEntity(gridPos, new Level.Entity(Level.Entity.Type.Obstacle, "RedbeardFrenzy")));
+					else
+						_frenzyObstaclePending = true;
 				}
 			}
-			else if (currentEntity == null || currentEntity.entityType != Level.Entity.Type.Obstacle)
-			{
-				BattleManager.I.Lvl.RemoveEntity(gridPos);
+			else
+			{
+				// Only an obstacle this tile placed is removed, so an occupant that could not be
+				// pushed away keeps its own place in the Level.
+				if (_frenzyObstaclePlaced)
+					BattleManager.I.Lvl.RemoveEntity(gridPos);
+				_frenzyObstaclePlaced = false;
+				_frenzyObstaclePending = false;
 			}
 		}
 
@@ -289,6 +268,77 @@
 	public void EndTurn()
 	{
 		status.TickDown();
+
+		// A frenzy obstacle that had to wait for its occupant is placed once the tile is empty.
+		if (_frenzyObstaclePending && currentEntity == null)
+			PlaceFrenzyObstacle();
+	}
+
+	private void PlaceFrenzyObstacle()
+	{
+		// Skipped when the effect ended before a knockback finished or while the obstacle was
+		// pending.
+		if (!status.Has(BattleTileStatus.Effect.RedbeardFrenzyUnwalkable))
+			return;
+
+		BattleManager.I.Lvl.SetEntity(gridPos, new Level.Entity(Level.Entity.Type.Obstacle, "RedbeardFrenzy"));
+		_frenzyObstaclePlaced = true;
+		_frenzyObstaclePending = false;
+	}
+
+	/// <summary>
+	/// Looks for a free cell to push this tile's occupant to. Distances 1 to 4 along x (along y
+	/// when alongX is false) are tried first, the positive side before the negative, with
+	/// right-angle offsets 0, -1, +1. Example at (3,2) along x: (4,2), (4,1), (4,3), (2,2), (2,1),
+	/// (2,3), then (5,2). Otherwise the free cell nearest by x plus y distance anywhere on the
+	/// board is used, lower x and then lower y winning ties. Returns false and leaves pos at
+	/// gridPos when the board has no free cell.
+	/// </summary>
+	public bool TryFindFreeCell(bool alongX, out Coord pos)
+	{
+		int[] rightAngleOffset = new int[] { 0, -1, 1 };
+
+		for (int i = 1; i < 5; i++)
+		{
+			for (int sign = 1; sign >= -1; sign -= 2)
+			{
+				for (int j = 0; j < rightAngleOffset.Length; j++)
+				{
+					Coord posOffset = (alongX ? new Coord(sign * i, rightAngleOffset[j]) : new Coord(rightAngleOffset[j], sign * i));
+					pos = gridPos + posOffset;
+					if (IsFreeCell(pos))
+						return true;
+				}
+			}
+		}
+
+		pos = gridPos;
+		int bestDistance = int.MaxValue;
+		for (int x = 0; x < Level.WIDTH; x++)
+		{
+			for (int y = 0; y < Level.HEIGHT; y++)
+			{
+				Coord candidate = new Coord(x, y);
+				int distance = Mathf.Abs(x - gridPos.x) + Mathf.Abs(y - gridPos.y);
+				if (distance < bestDistance && IsFreeCell(candidate))
+				{
+					pos = candidate;
+					bestDistance = distance;
+				}
+			}
+		}
+		return bestDistance < int.MaxValue;
+	}
+
+	/// <summary>
+	/// A cell is free when it is on the board, walkable in the Level and has no entity on its tile.
+	/// </summary>
+	public static bool IsFreeCell(Coord pos)
+	{
+		if (!BattleTileUtils.IsValidPos(pos) || !BattleManager.I.Lvl.IsWalkable(pos, false))
+			return false;
+		BattleTile tile = BattleManager.I.GetTile(pos);
+		return tile != null && tile.currentEntity == null;
 	}
 
 }
@@ -412,24 +462,31 @@
 
 	private void OnExpiredStatusEffect(Effect e, StatusEffectParams effectParams, BattleTile tile)
 	{
-		// If the tile is occupied, the occupant moves instantly to the first empty cell among the
-		// shuffled neighbours, staying put if none is empty. The paused entity is then placed here
-		// and unpaused.
+		// If the tile is occupied, the occupant moves instantly to the first free cell among the
+		// shuffled neighbours, or else to the cell TryFindFreeCell picks, staying put only when
+		// the board has no free cell. The paused entity is then placed here and unpaused.
 		if (e == Effect.BillyBonesReappear)
 		{
 			if (tile.currentEntity != null)
 			{
 				var nearbyTiles = BattleTileUtils.GetTilePatternDelegate(BattleTilePattern.SquareOne).Invoke(tile.gridPos);
 				ClassUtils.Shuffle(nearbyTiles);
+				BattleTile newTile = null;
 				foreach (var pos in nearbyTiles)
 				{
-					var newTile = BattleManager.I.GetTile(pos);
-					if (newTile.currentEntity == null)
+					if (BattleTile.IsFreeCell(pos))
 					{
-						BattleManager.I.MoveEntity(tile.currentEntity, newTile, BattleManager.MoveType.Instant);
+						newTile = BattleManager.I.GetTile(pos);
 						break;
 					}
 				}
+
+				Coord farPos;
+				if (newTile == null && tile.TryFindFreeCell(true, out farPos))
+					newTile = BattleManager.I.GetTile(farPos);
+
+				if (newTile != null)
+					BattleManager.I.MoveEntity(tile.currentEntity, newTile, BattleManager.MoveType.Instant);
 			}
 
 			BattleManager.I.SetEntity(effectParams.entityParam, tile, true);
